The signature of a frame's creation parameters is worked out once, at construction. System, domain, internal name, content type and root object id can all be changed afterwards, yet the signature keeps describing the old values, so a lookup by signature can match the wrong frame or miss the right one. The signature should always match the current identity values. Parameters left alone after construction must keep the signature they have today, and a null content type must still fail construction. If the content type is set to null later, asking for the signature should fail too, until one is set again.

The class presents five values as the identity of a frame: System, Domain, InternalName, ContentType and RootObjectId. All five have public setters. Signature is derived from them, but only as the last step of the constructor, and it is then held in an auto-property with a private setter. Nothing that happens in the five setters reaches it. The file header even says so, which tells me the behaviour is known, but a documented mismatch between an identity and its key is still a mismatch.

This matters because the signature is used as a key. InstanceViewModel decides whether a frame is active by passing a Signature to FramesManager.GetFrame and checking the result for null. If the parameters have been adjusted since they were constructed, that question is asked about the old identity. The answer can be a frame for a different root object, or null although the right frame is open. No exception points at the cause in either case.

Take parameters built from Ops, Main, Start, some content type and root id 7. The text that gets hashed is OPS_MAIN_START_, then the content type's GUID, then _7. Suppose RootObjectId is then set to 8. Under the present lines RootObjectId returns 8, while Signature still returns the hash of the text ending in _7. The object therefore carries the same signature as untouched parameters for root 7, and a different one from parameters constructed with 8 directly.

With the change, the same assignment stores 8 and drops the remembered signature. The next read of Signature builds the text ending in _8 and hashes that, so the result equals the signature of parameters constructed with 8 from the start. Setting RootObjectId back to 7 gives the first signature again, because the hash depends only on the text. That is the property I want: equal identity values give equal signatures, however the object arrived at them.

One way out is to make the five setters private, so the identity can never move. That would be the cleanest model, but the setters are public and other code may assign through them, so removing them could break compilation elsewhere. Adjusting parameters after construction is also an established habit in this program: OpenFrameHelper assigns SiblingFrames and WrapContainerViewModel assigns IsMultiViewFrame. Those two are not identity values, but they show that this object is treated as something to fill in step by step.

Another way is to recompute inside each setter. I prefer not to, for two reasons. Someone who changes three values in a row would pay for three hashes and use only the last. Worse, hashing reads ContentType.GUID, so assigning null to ContentType would start throwing from the setter, and while it stayed null every other identity setter would throw as well. Marking the signature as stale and deriving it on the next read keeps all assignments as permissive as they are today.

So each of the five properties gets a backing field, and its setter stores the value and clears a nullable Guid that holds the signature. The Signature getter fills that field when it is empty and returns it. I use a nullable instead of comparing with Guid.Empty, because an all-zero Guid is formally a possible hash result, and absence should not be confused with a value. The generating method now returns the Guid, so it no longer writes state as a side effect and the caching sits in one place.

The constructor still has to derive the signature straight away. Leaving it purely to the first read would look tidier, but it would alter when a null content type is noticed: today the constructor throws, and callers should keep getting that failure where the mistake is made. The derivation also has to remain the last step, since the assignments before it go through setters that clear the remembered value. I state both reasons in the comment there, because otherwise the call looks redundant beside a lazy getter.

A null content type assigned after construction is the one case where something that used to return now fails. Today Signature goes on returning the value for the previous type. With the change, the assignment itself still succeeds and the next read of Signature throws the same NullReferenceException the constructor gives. I think this is right, since there is no truthful signature for such parameters. The field stays empty when the derivation throws, so once a content type is assigned again, reading works. The method's summary has to mention this second failure.

Null strings and a null root id need no special care. They add nothing between the separators, as they do now, so clearing Domain after construction gives the signature that constructing with a null Domain gives. I leave the composed text alone on purpose: the separators, the upper-casing and the hash all stay as they are. Parameters that nobody modifies therefore keep exactly their present signature, which matters if any signature is kept beyond the life of the object.

Root ids are plain objects, and that sets a limit. If a caller supplies a mutable object and alters it in place, no setter runs and the remembered signature remains. I do not try to detect this, because the only way would be to rebuild the text on every read, and a key that shifts without any assignment is harder to reason about. Assigning the property, even with the same instance, is enough to have the signature derived again. The summary on Signature ties the refresh to assignment so that nobody expects more.

I also considered skipping the reset when the assigned value equals the current one. That saves a hash in a rare case but needs a decision about equality for the root object, and it would defeat the reassignment just described. An unconditional reset is simpler and its result is the same for unchanged strings and types. Reads without an intervening assignment cost no more than a null check, because the constructor has already filled the field.

What remains to be checked is code that reads Signature, then changes an identity value, and then reads it again expecting the first answer. An open frame probably takes what it needs from the parameters when it is created, as WorkFrame does with Domain and InternalName, so later changes should not disturb it, but FramesManager deserves a look. The frame content is a separate matter: its caching is not tied to identity, and I leave it that way.

Tests should pin the equivalence for each of the five properties: construct with one value, assign another, and compare Signature with that of parameters constructed with the second value. One test should assign and then restore, expecting the first signature back. Another should confirm that the constructor throws for a null content type. A last one should assign null to ContentType, see the read of Signature throw, assign a type again and see the read succeed. Changing Hidden or ViewTitle should leave the signature alone.

@@ -1,9 +1,9 @@
 /*
  * Holds the inputs for creating a frame: identity strings, content type, root object id, an
  * optional session, display flags and a factory for the frame content. The constructors store
- * these values and then derive Signature from them. Signature therefore reflects only the values
- * passed at construction, and later changes through the setters of System, Domain, InternalName,
- * ContentType or RootObjectId leave it unchanged. Content is built by the supplied factory on
+ * these values and then derive Signature from them. Setting System, Domain, InternalName,
+ * ContentType or RootObjectId later discards the derived value, and the next read of Signature
+ * derives it again from the current ones. Content is built by the supplied factory on
  * first read and then cached, and AdditionalArgs exposes a per-instance dictionary for extra
  * arguments.
  */
@@ -39,8 +39,9 @@
             RootObjectId = rootId;
             this.contentProvider = contentProvider;
 
-            // Runs last because it reads the properties assigned above.
-            GenerateSignature();
+            // Runs last because it reads the properties assigned above, whose setters clear the
+            // cached value. Doing it here keeps a null content type failing at construction.
+            cachedSignature = GenerateSignature();
         }
         /// <summary>
         /// Constructor of the class
@@ -69,9 +70,31 @@
 
         public string IconResourceKey { get; set; }
 
-        public string System { get; set; }
-
-        public string Domain { get; set; }
+        public string System
+        {
+            get
+            {
+                return system;
+            }
+            set
+            {
+                system = value;
+                cachedSignature = null;
+            }
+        }
+
+        public string Domain
+        {
+            get
+            {
+                return domain;
+            }
+            set
+            {
+                domain = value;
+                cachedSignature = null;
+            }
+        }
 
         public FrameContent Content
         {
@@ -84,17 +107,65 @@
             }
         }
 
-        public Type ContentType { get; set; }
-
-        public string InternalName { get; set; }
+        public Type ContentType
+        {
+            get
+            {
+                return contentType;
+            }
+            set
+            {
+                contentType = value;
+                cachedSignature = null;
+            }
+        }
+
+        public string InternalName
+        {
+            get
+            {
+                return internalName;
+            }
+            set
+            {
+                internalName = value;
+                cachedSignature = null;
+            }
+        }
 
         public string ViewTitle { get; set; }
 
         public bool? CanDragItemOut { get; set; }
 
-        public object RootObjectId { get; set; }
-
-        public Guid Signature { get; private set; }
+        public object RootObjectId
+        {
+            get
+            {
+                return rootObjectId;
+            }
+            set
+            {
+                rootObjectId = value;
+                cachedSignature = null;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the frame by System, Domain, InternalName, ContentType and RootObjectId.
+        /// Derived again on the first read after one of these properties has been assigned.
+        /// </summary>
+        public Guid Signature
+        {
+            get
+            {
+                if (!cachedSignature.HasValue)
+                {
+                    cachedSignature = GenerateSignature();
+                }
+
+                return cachedSignature.Value;
+            }
+        }
 
         public bool IsMultiViewFrame { get; set; }
 
@@ -102,6 +173,15 @@
 
         private readonly Dictionary<object, object> extras = new Dictionary<object, object>();
         private FrameContent content;
+
+        private string system;
+        private string domain;
+        private string internalName;
+        private Type contentType;
+        private object rootObjectId;
+
+        // Null while the signature has to be derived again from the identity values above.
+        private Guid? cachedSignature;
 
         public Dictionary<object, object> AdditionalArgs
         {
@@ -116,9 +196,9 @@
         /// underscores, for example OPS_MAIN_START_&lt;GUID&gt;_7 for parts Ops, Main, Start and
         /// root id 7. It then hashes that text and turns the 16 bytes of the 128-bit hash into the
         /// Guid. Null parts add nothing between the separators, and a null ContentType throws here,
-        /// which fails the constructor.
-        /// </summary>
-        private void GenerateSignature()
+        /// which fails the constructor, or the read of Signature if it was set to null afterwards.
+        /// </summary>
+        private Guid GenerateSignature()
         {
             StringBuilder builder = new StringBuilder();
             builder.Append(System);
@@ -141,7 +221,7 @@
             byte[] bytesSiganture = hashSnefru.ComputeString(signature).GetBytes();
 
             // convert to Guid
-            Signature = new Guid(bytesSiganture);
+            return new Guid(bytesSiganture);
         }
     }
 }
